Two things that shape how a price projection zone looks and groups its points cannot be set by the user: the opacity of the fill and whether zones have a fixed height. The tool stores both and the drawing uses them, yet the property editor offers neither. Users should be able to edit both there, with today's defaults kept and settings that lack them still accepted. An opacity outside 0 to 255 should be held to the nearer limit. A new opacity, whether edited or set from code, should show in the fill at once, without a color change.

The tool carries two settings that the user cannot reach. The first is `COUNT`, the alpha of the fill brush, which `InitBlock` sets to 50. The second is `fixedHeight`, which `InitBlock` sets to false. `callBack` copies the height, response time, price action, control points and swing window back from the editor, but it has no counterpart for these two.

Both values matter to the result. The drawing code takes its brush from `FillBrush3`, so the alpha baked into that brush decides how much of the chart shows through a zone. It also tests `IsFixedHeight` when it gathers swing points: with the flag off, any point may join a group, and with it on, a point joins only if its `IsTop()` agrees with that of the point it is compared to. It passes the flag on to the control point filter as well. So the behaviour behind the flag already exists, and only the way to switch it on from the editor is missing.

Adding an editor entry for the alpha is not enough by itself, because `COUNT` is an automatic property and changing it does nothing to the brush. The brush is built only in the `FillColor` setter, and that setter returns early when the color is equal. Its comment admits that the old brush survives even if `COUNT` has changed. A user who edits only the opacity would therefore see no difference.

Take an opaque red fill with `COUNT` at 50, which gives a brush of ARGB 50, 255, 0, 0. If code now sets `COUNT` to 120, the present lines leave the brush at alpha 50, and assigning the same red again changes nothing either. Under the new lines the assignment itself rebuilds the brush as ARGB 120, 255, 0, 0, and the stored red stays as it was.

I considered leaving `COUNT` alone and rebuilding the brush only in `callBack`. That would serve the editor, but any other code that assigns `COUNT` would still get a stale fill, and the rule for when the brush is current would live in two places. Putting the rebuild in the `COUNT` setter keeps the brush in step with both of its inputs. `COUNT` keeps its name, type and public accessors, so existing uses still compile.

The building code moves into one private method, `RebuildFillBrush`, which both setters call. It creates the new brush before it disposes of the previous one, so the field never refers to a disposed brush. A caller that has held on to an old brush would still find it disposed after a change, just as happens with a color change today, so drawing code should keep fetching the brush from the property.

The `COUNT` setter rebuilds only when a brush already exists. On a new tool, `InitBlock` assigns `COUNT` first, while there is no brush, and the `FillColor` assignment then builds it with alpha 50. Without that condition, the first assignment would build a black brush from the empty color, only to throw it away a moment later. The condition also means that the order of the two assignments no longer affects the final brush, so the comment in `InitBlock` that insists on the order has to change.

The alpha needs an upper limit. The entries near this code use `MinValue`, and I do not want to rely on a matching maximum in `PropertyItem` that I have not checked. The setter therefore clamps to the range 0 to 255. With the present lines, a `COUNT` of 400 is stored silently, and the next change of color makes `Color.FromArgb` throw an `ArgumentException`. With the new lines, 400 is stored as 255 and the fill becomes opaque, while -5 becomes 0 and the fill becomes invisible.

I expose the raw alpha instead of a percentage. The default of 50 is about 19.6 percent, so a whole percentage could not represent it: 20 percent gives 51. Merely opening the editor and confirming would then alter the fill slightly. With the raw number, 50 goes out and 50 comes back. The `FillColor` entry still carries the full color, whose own alpha is not used for the brush, so the two entries do not compete.

In `callBack`, five blocks each find an entry, test it for null and cast its value to int. The opacity would be the sixth, so I replace them with a small `ReadNumber` method that returns the edited value, or the current value when the entry is absent. The cast to int is the same as before, so a value of another boxed type still fails in the same way. Fixed height is a bool and the only one read at this spot, so it keeps the explicit form.

Missing entries matter for compatibility. A property list that was put together without the two new names leaves `COUNT` and `fixedHeight` at whatever they hold, so a tool at its defaults still gets alpha 50 and mixed grouping. If saved charts or templates go through the same list, which is probable, older ones should load unchanged. That path still deserves a check, as does the handling of the new entry names when such data is written.

For the editor itself I use the constructor form already in use around here, with kind 0 for the number and kind 4 for the flag. The sort positions are 11 and 12, after the fill color at 10, so no existing entry has to be renumbered. The tooltips reuse the existing texts for the zone height and the zone area. The captions are probably looked up by entry name, so texts for `PPZFixedHeight` and `PPZFillOpacity` may have to be added to the language resources.

`TopBottomPatternTool` derives from this class, calls `base.InitBlock` and overrides `callBack`. It will probably inherit the two entries wherever it builds on this property list, and it should be checked whether both make sense there. If it assigns its own `COUNT` after the base initialization, that value now takes effect in its fill immediately, which is the intended meaning of the property but could change how it looks.

A test should pin down that a new tool has `COUNT` 50 and `IsFixedHeight` false, and that passing its own properties back through `callBack` changes neither. It should change only the opacity to 120 and read that alpha from `FillBrush3`, then repeat with 400 and -5 and expect 255 and 0. It should set fixed height to true and read it back through `IsFixedHeight`. Finally, a list without the two entries should leave both values as they were, and the five older numbers should still arrive in their own fields.

@@ -1,7 +1,8 @@
 /*
- * A two-point price projection zone tool that stores the zone settings (height, response time,
- * price action, control points, swing window, price type, fill and label colors) and passes them
- * to the property editor and back. InitBlock sets the defaults and marks the tool not ready. Each
+ * A two-point price projection zone tool that stores the zone settings (height, fixed height,
+ * response time, price action, control points, swing window, price type, fill color and opacity,
+ * label colors) and passes them to the property editor and back. InitBlock sets the defaults and
+ * marks the tool not ready. Each
  * callBack copies the edited values into the fields and then marks it ready, which also turns off
  * auto resize. The computed results, such as Zones and the NoZones, IsCalculated and
  * HasIncorrectData flags, are plain properties this class only stores.
@@ -66,7 +67,7 @@
             get => this._fillColor;
             // The brush uses COUNT as its alpha over the chosen color, so opaque red with COUNT 50
             // becomes a brush of ARGB 50, 255, 0, 0. An equal color returns early and keeps the
-            // old brush, even if COUNT has changed since.
+            // brush, which the COUNT setter has already brought up to date.
             set
             {
                 if (this._fillColor == value)
@@ -75,12 +76,7 @@
                 }
 
                 this._fillColor = value;
-                if (this._backgroundBrush != null)
-                {
-                    this._backgroundBrush.Dispose();
-                }
-
-                this._backgroundBrush = new SolidBrush(Color.FromArgb(COUNT, this._fillColor));
+                RebuildFillBrush();
             }
         }
 
@@ -102,6 +98,12 @@
                 prop = new PropertyItem("PPZHeight", pHeightZone, 0, "property.appearance");
                 prop.SortIndex = 3;
                 prop.MinValue = 1d;
+                prop.Tooltip = Charting.Localization2.Translate("property.chart.ppz.PPZHeight");
+                res.Add(prop);
+
+                // Sorted last, so that the entries before it keep their positions.
+                prop = new PropertyItem("PPZFixedHeight", this.fixedHeight, 4, "property.appearance");
+                prop.SortIndex = 12;
                 prop.Tooltip = Charting.Localization2.Translate("property.chart.ppz.PPZHeight");
                 res.Add(prop);
 
@@ -154,10 +156,18 @@
                 prop.Tooltip = Charting.Localization2.Translate("property.chart.ppz.PriceType");
                 res.Add(prop);
                 
-                // The editor gets the full fill color, not the brush color with COUNT as alpha, so
-                // a round trip through callBack rebuilds the brush with the same alpha.
+                // The editor gets the full fill color, not the brush color with COUNT as alpha. The
+                // alpha has its own entry below.
                 prop = new PropertyItem("FillColor", FillColor.ToArgb(), 2, "property.appearance");
                 prop.SortIndex = 10;
+                prop.Tooltip = Charting.Localization2.Translate("property.chart.ppz.PPZArea");
+                res.Add(prop);
+
+                // The raw alpha and not a percentage, so that every value survives a round trip.
+                // The COUNT setter holds it to the upper limit.
+                prop = new PropertyItem("PPZFillOpacity", COUNT, 0, "property.appearance");
+                prop.SortIndex = 11;
+                prop.MinValue = MinFillOpacity;
                 prop.Tooltip = Charting.Localization2.Translate("property.chart.ppz.PPZArea");
                 res.Add(prop);
 
@@ -202,34 +212,19 @@
         public override void callBack(ArrayList properties)
         {
             base.callBack(properties);
-            PropertyItem prop = PropertyItem.Find(properties, "PPZHeight");
-            if (prop != null)
-            {
-                pHeightZone = (int) prop.Value;
-            }
-
-            prop = PropertyItem.Find(properties, "PriceResponseTime");
-            if (prop != null)
-            {
-                pResponseTime = (int) prop.Value;
-            }
-
-            prop = PropertyItem.Find(properties, "PriceActionValue");
-            if (prop != null)
-            {
-                pActionValue = (int) prop.Value;
-            }
-
-            prop = PropertyItem.Find(properties, "ControlPoints");
-            if (prop != null)
-            {
-                pControlPoints = (int) prop.Value;
-            }
-
-            prop = PropertyItem.Find(properties, "FractalDimension");
-            if (prop != null)
-            {
-                pFractalDimension = (int) prop.Value;
+            pHeightZone = ReadNumber(properties, "PPZHeight", pHeightZone);
+            pResponseTime = ReadNumber(properties, "PriceResponseTime", pResponseTime);
+            pActionValue = ReadNumber(properties, "PriceActionValue", pActionValue);
+            pControlPoints = ReadNumber(properties, "ControlPoints", pControlPoints);
+            pFractalDimension = ReadNumber(properties, "FractalDimension", pFractalDimension);
+            // Goes through the COUNT setter, so a new opacity reaches the brush even when the fill
+            // color stays the same.
+            COUNT = ReadNumber(properties, "PPZFillOpacity", COUNT);
+
+            PropertyItem prop = PropertyItem.Find(properties, "PPZFixedHeight");
+            if (prop != null)
+            {
+                this.fixedHeight = (bool) prop.Value;
             }
 
             prop = PropertyItem.Find(properties, "PriceType");
@@ -280,18 +275,46 @@
 		}
 		#endregion
 
+        #region private methods
+
+        /// <summary>
+        /// The edited whole number of the named entry, or the current value when the list does not
+        /// hold that entry.
+        /// </summary>
+        private static int ReadNumber(ArrayList properties, string name, int current)
+        {
+            PropertyItem prop = PropertyItem.Find(properties, name);
+            return prop != null ? (int) prop.Value : current;
+        }
+
+        /// <summary>
+        /// Builds the fill brush from the current FillColor and COUNT, then disposes of the brush
+        /// it replaces.
+        /// </summary>
+        private void RebuildFillBrush()
+        {
+            SolidBrush previous = this._backgroundBrush;
+            this._backgroundBrush = new SolidBrush(Color.FromArgb(COUNT, this._fillColor));
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        #endregion
+
         #region initialization
 
         /// <summary>
         /// Defaults are swing window 3, zone height 50, response time 10, price action 50, three
-        /// control points, close prices, time anchoring and hidden control point widgets.
+        /// control points, close prices, time anchoring, hidden control point widgets, a fill alpha
+        /// of 50 and no fixed height.
         /// </summary>
         public override void InitBlock()
         {
             base.InitBlock();
-            // COUNT must be set before FillColor because the setter bakes COUNT into the brush.
-            // With the default of 0, the fill would be fully transparent and would stay so until
-            // the color changes.
+            // Either order of COUNT and FillColor ends in the same brush. With COUNT first, a new
+            // tool builds its brush only once.
             COUNT = 50;
             // The fill starts as the tool's base color, taken after base.InitBlock has run.
             FillColor = base.Color;
@@ -315,10 +338,32 @@
         protected internal bool _changeEnterResize;
         protected internal Color _fillColor;
         protected internal bool autoResize;
+        private const int MinFillOpacity = 0;
+        private const int MaxFillOpacity = 255;
+        private int fillOpacity;
         /// <summary>
-        /// The alpha given to the fill brush, 50 after InitBlock.
+        /// The alpha given to the fill brush, 50 after InitBlock. A value outside 0 to 255 is held
+        /// to the nearer limit, and a change rebuilds the brush if there is one already.
         /// </summary>
-        public int COUNT { get; set; }
+        public int COUNT
+        {
+            get => this.fillOpacity;
+            set
+            {
+                int opacity = Math.Max(MinFillOpacity, Math.Min(MaxFillOpacity, value));
+                if (this.fillOpacity == opacity)
+                {
+                    return;
+                }
+
+                this.fillOpacity = opacity;
+                if (this._backgroundBrush != null)
+                {
+                    RebuildFillBrush();
+                }
+            }
+        }
+        /// <summary>When true, tops and bottoms are not gathered into the same zone.</summary>
         protected internal bool fixedHeight;
         public bool HasIncorrectData { get; set; }
         public bool IsCalculated { get; set; }
